The internal sign-in method takes `createPersistentCookie`, but the value has no effect: the website cookie always gets an expiry date, even when the flag is false. Application code cannot express the choice either, because the public `SignIn` accepts only the `HttpContext`. A login page with a "remember me" box therefore cannot offer a login that ends with the browser session.

Make the flag count, and let applications pass it to the public `SignIn` along with the context. Existing calls must keep the cookies they get today, and the cookie for the configured domain stays a session cookie in both cases.

The internal `SignIn` takes a principal and a `createPersistentCookie` flag, and its parameter documentation for that flag is empty. In the website branch the code reads `runtime.Cache.VGTokenDuration`, halves it, adds it to `utcNow` and puts the result into `Expires`. Nothing on that path tests the flag. The parameter promises a choice between two kinds of cookie, and the method always produces the same kind.

The public entry point hides the choice completely. `SignIn(HttpContext)` checks that the runtime has a principal and then passes a literal `true`, under a comment that says persistent cookies are the default. A default suggests an alternative, but application code has none, because the method that accepts the flag is internal. Repairing the flag alone would therefore help only code inside the assembly, and exposing it alone would publish a parameter that does nothing. Both parts are needed.

The meaning of the two values follows from how browsers treat cookies. A cookie with `Expires` is kept until that date, even if the browser is closed in between. A cookie without `Expires` belongs to the browser session. So `true` has to mean the expiry the code computes now, and `false` has to mean that `Expires` is not set at all. A shorter date for `false` would not do, because the cookie would still survive a browser restart until that date.

The sign-on cookie for the configured domain needs a separate decision. It is created without `Expires` today, so it is already a session cookie although the flag arrives as `true`. It would be tidy to give it an expiry when the flag is true, but that would change what existing callers receive on every site with a cookie domain. I leave its lifetime alone and say in its comment that the flag does not affect it. With `false`, both cookies are then session cookies, which is what the caller asks for.

For the public side I add an overload of `SignIn` that takes the context and the flag. The one-argument method keeps its signature and forwards `true`. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The principal check moves into the new overload with its exception type and message unchanged, so the one-argument call still throws the same `InvalidOperationException` when there is no principal.

Inside the three-argument method, the two branches build their `CookieOptions` separately and repeat `HttpOnly` and `Secure`. I could wrap only the `Expires` assignment in a condition and stop there. However, the session cookie is now the common starting point for both branches, and it is clearer to write that once. `CreateTokenCookieOptions` returns the options with `HttpOnly` and `Secure` and without an expiry. The website branch adds `Expires` when the flag asks for it, and the domain branch adds `Domain`.

The website variant gets its own small method, `CreateWebsiteCookieOptions`, which holds the lifetime rule. It reads `VGTokenDuration` from `VGSecurityManager.Runtime` only when a persistent cookie is wanted, because a session cookie has no use for the duration. The `utcNow` local at the top of the three-argument method then has no reader left, so it goes, and the time is taken where the expiry is computed. The expiry is still based on UTC and still uses the same halving of ticks.

Take a token duration of 20 minutes and a sign-in at 12:00 UTC, with only the website cookie enabled. Under the present lines the internal method produces `Expires` at 12:10 for `true`, and it also produces 12:10 for `false`. Under the new lines `true` still gives 12:10, while `false` gives a cookie whose `Expires` is null, so the browser drops it when its session ends. The cookie value is `principal.Token.Data` in each case.

Now take the same sign-in with both kinds of cookie enabled and a cookie domain configured. With `true`, the response carries the website cookie expiring at 12:10 and the domain cookie without an expiry, exactly as now. With `false`, neither has an expiry. The domain cookie has the same `Domain`, `HttpOnly` and `Secure` values in both cases, since the flag does not reach that branch.

The middleware calls the one-argument `SignIn` and also the three-argument one with `true`, so neither call sees a difference. There is one consequence to check, though. If the middleware signs the user in again on a later request, it writes a website cookie with an expiry and so replaces the session cookie an application has chosen. Whether that happens depends on when it makes those calls. If it does, the middleware needs its own follow-up; guessing the earlier choice here is no answer, because a request cookie carries only its name and value and not its expiry.

A session cookie limits only how long the browser keeps the token. It does not change how long the token itself is accepted, which probably still follows `VGTokenDuration`. A user who leaves the browser open can therefore still send a token that is no longer accepted, whereas the persistent cookie disappears after half the duration. The parameter documentation therefore speaks only about the cookie and makes no promise about the login beyond that.

Tests should pin down the website cookie first. With `true`, the `Set-Cookie` header for `VGTokenCookieName` has an expiry close to half the configured duration after the call, compared with a small tolerance because the clock is read inside the method. With `false`, the header has no `expires` attribute. The one-argument `SignIn` should match the `true` case, and both public forms should throw `InvalidOperationException` when the runtime has no principal.

A second group should cover the domain cookie with both flag values and assert that it never has an expiry and always has the configured domain. It is also worth checking `Secure` over HTTP and HTTPS for both cookies, since that value now comes from one shared place and a mistake there would affect both. These cases together cover each branch that the flag passes through.

@@ -14,9 +14,24 @@
 	private static string ClassName => "VGCoreMiddlewareExtensions";
 
 	/// <summary>
-	/// Logs in the user.
+	/// Logs in the user of the current VGRuntime with a persistent website cookie.
 	/// </summary>
 	public static void SignIn(HttpContext httpContext)
+	{
+		// Default to Persistent Cookies
+		SignIn(httpContext, true);
+	}
+
+	/// <summary>
+	/// Logs in the user of the current VGRuntime, and lets the caller choose whether the
+	/// website cookie outlives the browser session.
+	/// </summary>
+	/// <param name="httpContext"></param>
+	/// <param name="createPersistentCookie">
+	/// True to give the website cookie an expiration date, false to keep it only for the
+	/// browser session.
+	/// </param>
+	public static void SignIn(HttpContext httpContext, bool createPersistentCookie)
 	{
 		var runtime = VGSecurityManager.Runtime;
 		if (runtime.Principal == null)
@@ -24,8 +39,7 @@
 			throw new InvalidOperationException("Your current VGRuntime does not have a Principal");
 		}
 
-		// Default to Persistent Cookies
-		SignIn(httpContext, runtime.Principal, true);
+		SignIn(httpContext, runtime.Principal, createPersistentCookie);
 	}
 
 	/// <summary>
@@ -34,14 +48,16 @@
 	/// </summary>
 	/// <param name="httpContext"></param>
 	/// <param name="principal"></param>
-	/// <param name="createPersistentCookie"></param>
+	/// <param name="createPersistentCookie">
+	/// True to give the website cookie an expiration date, false to keep it only for the
+	/// browser session. The domain-scoped cookie is a session cookie in both cases.
+	/// </param>
 	internal static void SignIn(HttpContext httpContext, VGIPrincipal principal, bool createPersistentCookie)
 	{
 		VGTrace.WriteVerbose(String.Concat(nameof(SignIn), $"(HttpContext, VGIPrincipal, bool)"), ClassName, nameof(SignIn));
 		VGArgumentValidation.CheckForNullReference(httpContext, "httpContext");
 		VGArgumentValidation.CheckForNullReference(principal, "principal");
 
-		var utcNow = DateTime.UtcNow;
 		var runtime = VGSecurityManager.Runtime;
 		var canCreateWebsiteCookie = runtime.Cache.WebCache.CanCreateWebsiteCookie;
 		var canCreateWebSSOCookie = runtime.Cache.WebCache.CanCreateWebSSOCookie;
@@ -49,20 +65,8 @@
 		if (canCreateWebsiteCookie)
 		{
 			// Website Scope Cookies. Accessible by Website Domain.
-			var duration = runtime.Cache.VGTokenDuration;
-			// The website cookie expires after half the token duration; with a 20-minute duration
-			// it expires 10 minutes after sign-in.
-			var expirationDate = utcNow.Add(TimeSpan.FromTicks(duration.Ticks / 2L));
-
 			// The URL path scope for the cookie is the root directory.
-			CookieOptions vgCookie = new CookieOptions() 
-			{ 
-				Expires = expirationDate,
-				HttpOnly = true,
-				Secure = httpContext.Request.IsHttps,
-			};
-			// HttpOnly keeps the token away from scripts; Secure follows the scheme of the current
-			// request.
+			CookieOptions vgCookie = CreateWebsiteCookieOptions(httpContext, createPersistentCookie);
 			httpContext.Response.Cookies.Append(VGTokenCookieName, principal.Token.Data, vgCookie);
 		}
 
@@ -75,13 +79,10 @@
 			if (!string.IsNullOrEmpty(cookieDomain))
 			{
 				VGArgumentValidation.CheckForNullReference(principal, "principal");
-				// This cookie has no Expires, so it lasts only for the browser session.
-				CookieOptions webSSO = new CookieOptions() 
-				{
-					Domain = cookieDomain,
-					HttpOnly = true,
-					Secure = httpContext.Request.IsHttps
-				};
+				// This cookie has no Expires, so it lasts only for the browser session, whatever
+				// the value of createPersistentCookie.
+				CookieOptions webSSO = CreateTokenCookieOptions(httpContext);
+				webSSO.Domain = cookieDomain;
 				httpContext.Response.Cookies.Append(VGTokenCookieName, principal.Token.Data, webSSO);
 			}
 		}
@@ -118,4 +119,36 @@
 			VGTrace.TraceException(ex);
 		}
 	}
+
+	/// <summary>
+	/// Creates the options of the website cookie. Only a persistent cookie gets an expiration date.
+	/// </summary>
+	private static CookieOptions CreateWebsiteCookieOptions(HttpContext httpContext, bool createPersistentCookie)
+	{
+		var options = CreateTokenCookieOptions(httpContext);
+		if (createPersistentCookie)
+		{
+			// The website cookie expires after half the token duration; with a 20-minute duration
+			// it expires 10 minutes after sign-in.
+			var duration = VGSecurityManager.Runtime.Cache.VGTokenDuration;
+			options.Expires = DateTime.UtcNow.Add(TimeSpan.FromTicks(duration.Ticks / 2L));
+		}
+
+		return options;
+	}
+
+	/// <summary>
+	/// Creates the options shared by the website and the domain-scoped cookie. Expires is not
+	/// set, so the result describes a session cookie.
+	/// </summary>
+	private static CookieOptions CreateTokenCookieOptions(HttpContext httpContext)
+	{
+		// HttpOnly keeps the token away from scripts; Secure follows the scheme of the current
+		// request.
+		return new CookieOptions()
+		{
+			HttpOnly = true,
+			Secure = httpContext.Request.IsHttps
+		};
+	}
 }
